When conditions are carried over to a combination area, the narrowing step does more work than it needs. It reads the type of nearly every loaded condition twice. After the system-common and employee-specific ones are dropped, the list still holds storage sized for everything that was loaded.

The step should read each condition's type once and leave no oversized list behind for the rest of the transfer. The same conditions must be transferred in the same order as today. The plain transfer, which drops nothing, must not gain a pass over its list.

ReadTargetDataForDatabase loads every condition with Find( null ) and hands result.Target to PreOutputTempFileCore before returning the result. In the base class that hook is empty. In TransferDetailListConditionCombinationArea it calls RemoveAll with a lambda that compares target.Type with SystemCommon and then, if that fails, reads target.Type again to compare it with EmployeeOnly. This lambda is the only work here that runs once per loaded row, so it is the place to look for savings.

The cost has two parts. First, only a SystemCommon condition is settled with one read of Type; every other condition, including all those that are kept, costs two. I don't know how expensive the getter is. On an entity class it is probably cheap, but it may convert a stored value, and reading it twice for one answer buys nothing. Second, RemoveAll lowers the count but never the capacity, so the list goes on holding an array sized for the full load. The list travels inside the returned result, so that array probably lives until registration is over.

Neither cost is dramatic, and I don't want to oversell this. The pass is already linear and already works in place, so there is no better algorithm to switch to. What I can do is make each step of the pass cheaper and release the surplus storage once, while leaving the outcome exactly as it is.

The bigger win would be not to load the unwanted conditions at all. The load is Find( null ), and I would need to know what criteria object it accepts and whether it can express "neither of these two types". That belongs to the business component and has to be checked there, so I keep the filter in memory. I also leave batch creation alone: splitting it up or skipping it for an empty list could change what result the transfer reports.

For the shape, I let the base class own the removal and let a subclass supply only the test. The base gets a virtual property, ExcludedConditionTest, which returns null by default, and PreOutputTempFileCore runs RemoveAll only when a test exists. The obvious alternative is a virtual bool method asked once per condition, but then the base transfer would have to walk its whole list just to hear "keep" every time. The annual update creates the plain TransferDetailListCondition and the combination area context creates the derived class, so that wasted walk would land on a real path. With a null test the plain transfer returns at once.

The combination class then overrides the property and returns a static method that stores target.Type in a local and compares the local with both types. I declare the local with var, because the comparison is all I rely on and I don't need to state the property's exact type. I avoid a switch for a similar reason: it would need both members to be compile-time constants, which the present == comparisons don't demand. Predicate comes from System, which is already imported. The getter creates at most one small delegate per transfer, which is nothing beside the per-row work.

Take five loaded conditions in a list with capacity 8: one SystemCommon, one EmployeeOnly and three of other types. Today Type is read once for the first, twice for the second and six times for the other three, nine reads in all, and the list ends with three entries and capacity 8. With the new test there are five reads, the same three entries remain in the same order, and the capacity drops to 3. The saving in reads approaches half as the share of SystemCommon conditions falls.

TrimExcess needs a word, because it copies the surviving references into a new array. It does so only when the list fills less than ninety percent of its capacity. With 100 conditions in a list of capacity 100 and five of them EmployeeOnly, 95 remain and the array is left as it is, while the reads still fall from 200 to 100. I call it only when RemoveAll reports that something was removed, so a load with nothing to drop does no more than the single pass. If everything is dropped, the list is empty, as it is today, and its storage goes too.

The order of checks in the hook matters. The base hook currently accepts whatever it is given, including a null Target if a failed load produces one, because it never touches the argument. I test the delegate before using the list, so the plain transfer keeps that tolerance. The combination transfer dereferences the list today and still does. PreOutputTempFileCore stays virtual with the same signature, so any other override keeps working and simply replaces the new default body. The comments that call the hook empty, or say the combination class overrides it, have to change as well.

A test should pin down that a mixed list comes back without SystemCommon and EmployeeOnly and with the rest in their original order, in the same list object. It should also cover a list with nothing to drop, a list where everything is dropped, and the plain transfer, which must return all conditions, including those two types. If Type can be substituted in a test, counting one read per condition would protect the point of the change. I would not assert an exact capacity, since the trimming threshold belongs to the framework.

@@ -2,9 +2,10 @@
  * Drives the transfer of list output pattern conditions together with their entries.
  * InitializeCoreList registers the condition core and then the entry core.
  * ReadTargetDataForDatabase loads conditions through the business component and passes the list
- * through the PreOutputTempFileCore hook. UpdateCore batch-creates the rows in the target area.
- * TransferDetailListConditionCombinationArea overrides only the hook, to drop some condition
- * types.
+ * through the PreOutputTempFileCore hook, which removes the conditions accepted by
+ * ExcludedConditionTest in a single pass. UpdateCore batch-creates the rows in the target area.
+ * TransferDetailListConditionCombinationArea overrides only ExcludedConditionTest, to drop some
+ * condition types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Test that accepts the conditions to leave out of the transfer.
+		/// Null here: every loaded condition is transferred and the list is not walked at all.
+		/// </summary>
+		protected virtual Predicate<BEListCondition> ExcludedConditionTest {
+			get {
+				return null;
+			}
+		}
+
 		public override string TargetTableName {
 			get {
 				return BEListCondition.Schema.TableName;
@@ -51,17 +62,28 @@
 		/// </summary>
 		/// <returns>処理対象データのリスト<see cref="BEListCondition"/>を含む結果オブジェクト</returns>
 		protected override BusinessEntityResult<List<BEListCondition>> ReadTargetDataForDatabase() {
-			// The hook edits result.Target in place, so the returned result carries the list as
-			// the hook left it.
+			// The hook edits result.Target in place and may shrink its storage, so the returned
+			// result carries the same list object as the hook left it.
 			BusinessEntityResult<List<BEListCondition>> result = BCFactory.Instance.CreateBCListCondition().Find( null );
 			PreOutputTempFileCore( result.Target );
 			return result;
 		}
 
 		/// <summary>
-		/// Empty here; a subclass can change the loaded list before it is returned.
+		/// Removes the conditions accepted by ExcludedConditionTest before the loaded list is
+		/// returned. Without a test the list is left untouched.
 		/// </summary>
 		protected virtual void PreOutputTempFileCore( List<BEListCondition> targetEntityList ) {
+			Predicate<BEListCondition> excludedConditionTest = ExcludedConditionTest;
+			if ( excludedConditionTest == null ) {
+				return;
+			}
+
+			// RemoveAll keeps the capacity of the full load, so the surplus is released here
+			// instead of being held for the rest of the transfer.
+			if ( targetEntityList.RemoveAll( excludedConditionTest ) > 0 ) {
+				targetEntityList.TrimExcess();
+			}
 		}
 
 		/// <summary>
@@ -85,12 +107,23 @@
 	internal class TransferDetailListConditionCombinationArea : TransferDetailListCondition {
 
 		/// <summary>
-		/// RemoveAll works on the same list object held by the read result, so conditions of type
-		/// SystemCommon or EmployeeOnly are missing from the data this transfer returns.
+		/// The base class removes every condition this test accepts from the read result, so
+		/// conditions of type SystemCommon or EmployeeOnly are missing from the data this
+		/// transfer returns.
 		/// </summary>
-		protected override void PreOutputTempFileCore( List<BEListCondition> targetEntityList ) {
+		protected override Predicate<BEListCondition> ExcludedConditionTest {
+			get {
+				return IsSystemCommonOrEmployeeOnly;
+			}
+		}
+
+		/// <summary>
+		/// Runs once for every loaded condition, so Type is read only once per call.
+		/// </summary>
+		private static bool IsSystemCommonOrEmployeeOnly( BEListCondition target ) {
 			// リストをしぼり込み、システム共通、従事者固有を除外する
-			targetEntityList.RemoveAll( target => target.Type == ListConditionType.SystemCommon || target.Type == ListConditionType.EmployeeOnly );
+			var type = target.Type;
+			return type == ListConditionType.SystemCommon || type == ListConditionType.EmployeeOnly;
 		}
 
 	}
